When recycling is switched on, the cached fragment pager adapter keeps every fragment that leaves its page and finds no immediate reuse, and nothing but tearing down the adapter empties that store. On pagers with heavy pages this holds memory with no way to control it.

Let callers cap how many fragments wait for reuse, both when building the data-driven pager and later. Lowering the cap should release the surplus, and a host should be able to release waiting fragments on demand and read how many there are. Negative amounts are rejected. Without a cap, behaviour stays as today.

The cached adapter has one switch for recycling, CacheEnabled. The header comment describes what it does: fragments go through a queue instead of being destroyed, and they are hidden and shown in the current transaction. DestroyFragment makes the choice with the condition !CacheEnabled || pending. Caching off or a pending removal means real destruction, and everything else is recycled. Nothing in that condition looks at how many fragments are already waiting, so the queue has no upper bound.

The queue grows whenever more pages leave than come in. That can happen when a data source shrinks, or when the pager keeps fewer neighbouring pages alive than before. Each waiting fragment is still a real fragment, probably with its view tree, and it stays until something asks for it again. ClearQueueCache is the place that empties the queue, and it does so completely. It is private and sits right before Dispose, so it is probably only reached when the adapter goes away.

So a caller today has two settings: recycle everything, or recycle nothing. The useful middle is to keep a few fragments ready for the next swipe and let the rest go. I want a number next to CacheEnabled that expresses this, with a default that leaves existing pagers exactly as they are. int.MaxValue serves as that default, since a queue's count does not get past it in practice, and a named constant beside DefaultDelay makes the intent readable.

The cap has to act at the moment a fragment leaves its page, which is the condition in DestroyFragment. A full queue becomes a third reason for real destruction, alongside caching off and a pending removal. That branch already exists for fragments that must not be reused, so I add no second way of tearing a fragment down. The other possible approach is to enqueue first and evict the oldest afterwards, but that hides a fragment only to destroy another in the same step, which mixes two kinds of fragment work for no gain.

One case needs care. A fragment can be destroyed twice while it already waits in the queue. If the queue is full at that point, a plain count check would send it down the destruction branch while the queue still holds a reference to it, and a later page would be handed a dead fragment. CanRecycle therefore also answers true when the queue already contains the item, so lack of room never tears down a fragment that is waiting.

Take a limit of 2 and three fragments A, B and C that leave their pages with none coming back. Under the present condition, with caching on and no pending removals, all three are recycled and three wait. With the cap, A sees a count of 0 and B a count of 1, both below 2, so both are recycled. C sees 2, which is not below 2, and it is not in the queue, so it is really destroyed and two remain. A second destroy of A finds it in the queue and takes the recycling path again.

Changing the cap later must also mean something for fragments already waiting. If five wait and the limit drops to 2, simply storing the number would leave five there until enough pages pull them out. The setter therefore stores the value and then trims. The three oldest are dequeued and destroyed, which leaves two. Raising the limit finds the count at or below it and does nothing further.

The same trimming is useful without changing the limit. A host that gets a low-memory callback wants to drop what is idle now, yet still recycle afterwards. TrimRecycled takes the number to keep, so passing 0 empties the queue while RecycleLimit stays as configured and the queue may fill up again. I make it a method of its own instead of telling callers to set the limit to 0 and back, because that sequence is easy to get wrong.

Trimming touches the FragmentManager, so it goes through FragmentHelper.RunOnUIThread and checks Destroyed again inside the action. The count check comes before posting, so the common case, where nothing has to go, costs nothing. If the helper posts instead of running directly, the queue can stay above the new limit for a moment, and I say so in the comment on the attributes class. Whether trimming in the middle of a pager update sits well with a pending transaction still has to be checked, but a host has little reason to call it there.

ClearQueueCache currently loops over the queue, destroys each item with AndroidExtensions.Destroy, and clears the queue at the end. I move that loop into DestroyRecycled, which takes the number to keep, and let ClearQueueCache pass 0. The Destroy call keeps the same arguments. The one difference is that each fragment leaves the queue before it is destroyed, so one that has been torn down cannot be handed out again. The null check on QueueCache stays, since that property can be null.

The data-driven pager is where this matters most, because its constructor sets CacheEnabled to true by itself. I give that constructor an optional last parameter, so existing calls compile unchanged and get the unlimited default. The assignment goes directly after CacheEnabled = true, well ahead of any later step in the constructor. At that point nothing has been recycled, so the setter finds nothing to trim. When the controller type turns recycling off again, the limit is kept but has no effect.

Negative numbers have no sensible meaning here. Silently treating -1 as unlimited or as zero would be a guess, so both the setter and TrimRecycled throw ArgumentOutOfRangeException. In the setter the check comes before the field is written, so a rejected value leaves the old limit in place. Zero is valid: no count is below 0, so every departing fragment is destroyed, which comes close to caching off, while CacheEnabled itself remains set.

The adapter also reports how many fragments wait, through RecycledCount. Hosts can use it to judge a good limit, and the trim uses it for its early return. It reads 0 when there is no queue, which covers an adapter created from a Java reference. The real destruction path probably does its own bookkeeping of shown positions, since pending removals already go that way with caching on. That is worth confirming on a device with a positive loading delay.

Tests should pin the default first: with no limit given, three departing fragments leave a count of 3. Then limit 2 with three departures gives 2, and a repeated destroy of a waiting fragment in a full queue leaves the count at 2. Lowering the limit from unlimited to 2 with five waiting should destroy the three oldest. TrimRecycled(0) should empty the queue and leave the limit alone, and -1 should throw in both places without changing the limit.

@@ -2,7 +2,9 @@
  * Adapters that turn lists of items into support-library fragments for a pager. HomePagerAdapter
  * builds a new fragment on every GetItem call. CachedFragmentPagerAdapter keeps a copied list of
  * ApplicationItem values. When CacheEnabled is set, it recycles fragments through a queue instead
- * of destroying them, hiding and showing them in the current transaction.
+ * of destroying them, hiding and showing them in the current transaction. RecycleLimit caps how
+ * many fragments may wait in that queue; a fragment that finds it full is destroyed as if caching
+ * were off.
  * MyFragmentStatePagerAdapter pages over arbitrary data objects and turns each one into an
  * ApplicationItem on demand. It records which data object each fragment was built from, so the
  * fragment's position can be found again after the data source is reloaded from a PageView.
@@ -133,17 +135,20 @@
 
 		/// <summary>
 		/// Passes null items and a delay of 0 to the base. Recycling stays on only when the current
-		/// item's controller type is a VLayerFragment.
+		/// item's controller type is a VLayerFragment. recycleLimit is the initial RecycleLimit and
+		/// has no effect while recycling is off.
 		/// </summary>
 		internal MyFragmentStatePagerAdapter(Context Context,
 			global::Android.Support.V4.App.FragmentManager FragmentManager,
-			ApplicationItem application, object data, IList datasource = null) :
+			ApplicationItem application, object data, IList datasource = null,
+			int recycleLimit = UnlimitedRecycling) :
 								base(Context, null, null, FragmentManager, null, 0)
 		{
 			// Must run before DataSource is assigned, because the DataSource setter discards
 			// values while attributes is null.
 			attributes = new attri();
 			CacheEnabled = true;
+			RecycleLimit = recycleLimit;
 			current = application.FromCache();
 			CurrentDs = data;
 			if (!typeof(VLayerFragment).IsAssignableFrom(this.current.ControllerType))
@@ -482,7 +487,14 @@
 		internal const int DefaultDelay = 2000;
 
 		/// <summary>
+		/// The default RecycleLimit, which lets any number of fragments wait for reuse.
+		/// </summary>
+		internal const int UnlimitedRecycling = int.MaxValue;
+
+		/// <summary>
 		/// Items holds the pages, and QueueCache holds recycled fragments waiting to be reused.
+		/// The queue may exceed a freshly lowered RecycleLimit until the trim has run on the UI
+		/// thread.
 		/// </summary>
 		sealed class Attributes
 		{
@@ -520,6 +532,52 @@
 		internal ApplicationItem ApplicationItem => Items[Current];
 
 		internal bool CacheEnabled { get; set; }
+
+		int recycleLimit = UnlimitedRecycling;
+
+		/// <summary>
+		/// The largest number of fragments kept waiting for reuse while CacheEnabled is set. With
+		/// 2, a fragment leaving its page while two others wait is destroyed; with 0, none is kept.
+		/// Lowering the limit also destroys the surplus already waiting. Negative values throw and
+		/// leave the limit unchanged.
+		/// </summary>
+		internal int RecycleLimit
+		{
+			get => recycleLimit;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				recycleLimit = value;
+				TrimRecycled(value);
+			}
+		}
+
+		/// <summary>
+		/// The number of fragments waiting for reuse right now.
+		/// </summary>
+		internal int RecycledCount => QueueCache?.Count ?? 0;
+
+		/// <summary>
+		/// Destroys waiting fragments, oldest first, until at most keep of them are left.
+		/// RecycleLimit is not changed, so the queue may fill up again afterwards. A host can pass
+		/// 0 when memory runs low.
+		/// </summary>
+		internal void TrimRecycled(int keep)
+		{
+			if (keep < 0)
+				throw new ArgumentOutOfRangeException(nameof(keep));
+			if (RecycledCount <= keep)
+				return;
+			// Fragments are only touched on the UI thread, so Destroyed is checked when the action
+			// actually runs.
+			FragmentHelper.RunOnUIThread(() =>
+			{
+				if (Destroyed)
+					return;
+				DestroyRecycled(keep);
+			});
+		}
 
 
 
@@ -736,8 +794,9 @@
 		}
 
 		/// <summary>
-		/// The fragment is always unsubscribed from item changes first. With caching off or a
-		/// pending removal, it is truly destroyed; otherwise it is recycled.
+		/// The fragment is always unsubscribed from item changes first. With caching off, a
+		/// pending removal or no room left under RecycleLimit, it is truly destroyed; otherwise it
+		/// is recycled.
 		/// </summary>
 		protected override void DestroyFragment(int position, Java.Lang.Object @object)
 		{
@@ -755,7 +814,7 @@
 			{
 				pending = pendingRemovals.Contains(@object);
 			}
-			if (!CacheEnabled || pending)
+			if (!CacheEnabled || pending || !CanRecycle(@object as J))
 			{
 				lock (pendingRemovals)
 				{
@@ -789,15 +848,36 @@
 		}
 
 		/// <summary>
-		/// Queued fragments are destroyed through the FragmentManager before the queue is emptied.
+		/// True while the queue has room under RecycleLimit. A fragment that already waits counts
+		/// as recyclable even when the queue is full, so a repeated destroy does not tear down a
+		/// queued fragment for lack of room.
+		/// </summary>
+		private bool CanRecycle(J item)
+		{
+			return attributes.QueueCache.Count < RecycleLimit
+				|| attributes.QueueCache.Contains(item);
+		}
+
+		/// <summary>
+		/// Destroys every waiting fragment and leaves the queue empty.
 		/// </summary>
 		private void ClearQueueCache()
 		{
-			if (QueueCache != null)
-			{
-				foreach (var item in QueueCache)
-					AndroidExtensions.Destroy(item, -1, -1, FragmentManager);
-				QueueCache.Clear();
+			DestroyRecycled(0);
+		}
+
+		/// <summary>
+		/// Each surplus fragment leaves the queue before it is destroyed through the
+		/// FragmentManager, so it cannot be handed out again.
+		/// </summary>
+		private void DestroyRecycled(int keep)
+		{
+			if (QueueCache == null)
+				return;
+			while (QueueCache.Count > keep)
+			{
+				var item = QueueCache.Dequeue();
+				AndroidExtensions.Destroy(item, -1, -1, FragmentManager);
 			}
 		}
 
